The combo breakdown on a printed receipt position is fixed once and never corrected. Changing the position's count, items or combo flag afterwards leaves the old text, filling the combo a second time glues a second list onto the last line, and a position set up through its properties has no breakdown. The printed breakdown should always match what the position holds now, and filling again should replace the previous items and text. The position should keep its own copy of the item list. Text assigned to Combo by hand should still print as given, with null bringing the breakdown back. A combo with no text should take no row.

The root of the problem is that Combo is a plain stored string that FillCombo writes into. The constructor calls FillCombo when the position is a combo with a non-empty item list, and from then on the string has no connection to the values it was made from. Each quantity in it is item.Count multiplied by the position's Count, so the text depends on a number that stays freely settable after construction.

Take a combo position with Count 2 and one item titled "Tea" with a count of 1. The constructor produces a line reading "    -Tea", the value 2 formatted by FormatNumber(2), and "шт". If Count then becomes 3, the present code still prints the line with 2, while anything bound to Count shows 3. A receipt that disagrees with itself is worse than one without a breakdown, because a customer can read both numbers.

The second fault is in how FillCombo writes. It uses += on Combo and adds "\n" only between items of the same call. Calling it again on the Tea position puts the second "    -Tea" straight after the first "шт", on the same line. Since the constructor has already filled the text for a combo with items, a caller who fills explicitly as well gets exactly this. I cannot think of a layout that wants it, so replacing is the sensible meaning of a second fill.

The third gap concerns positions made without the long constructor. ComboItems and IsCombo both have setters, but setting them builds nothing; Combo stays null until someone remembers FillCombo. The items are already on the object, so requiring that extra step has no benefit.

All three come from storing a derived value, so I make Combo derived. Its getter returns a hand-assigned text if there is one and otherwise builds the lines from the held items, IsCombo and Count at that moment. The Tea position then gives 2 before the change of Count and 3 after it, with no further call. A second fill with the same item gives a single Tea line.

The smaller alternative would be to clear Combo at the start of FillCombo. That cures the doubled text but leaves the stale quantity and the silent null. Another would be rebuilding from inside the setters of Count, IsCombo and ComboItems. That spreads one rule over three places, and during property-by-property setup it would build intermediate texts that nobody reads. Building on read keeps the rule in one method and makes the order of assignment irrelevant.

Combo has a public setter and I have to respect it. Text placed there by hand must still come back exactly, so it goes into its own field, _assignedCombo, which wins over the built text. Assigning null means there is no such text, and the breakdown returns. That differs from today, where null simply stays null, but null is also what an untouched position holds, so treating the two alike is the only consistent reading. An assigned empty string is still a deliberate value and is returned as empty.

FillCombo has to decide what happens to an assigned text. Today it would append to it. I let it drop the assigned text along with the earlier items, because otherwise a fill could succeed and change nothing on paper. It still does nothing when IsCombo is false. It also still throws on a null sequence for a combo, since ToList raises ArgumentNullException just as Count() does now; I therefore write the field directly there instead of going through the ComboItems setter, which accepts null.

Reading later raises a question of lifetime. At present the text is finished inside the constructor, so a caller may clear its list, or pass a lazy query whose source is gone by the time the receipt is rendered. If the getter enumerated the caller's own sequence, those cases would begin to fail or print nothing. So ComboItems stores a copy made with ToList, and null stays null. The visible consequence is that ComboItems no longer returns the very object that was passed in, only a list with the same elements in the same order. Code that compares references or adds to the original list expecting the position to notice would be affected; that is probably nobody, but it is worth a check.

The copy is shallow. The item view models themselves are shared, so a changed item.Count or ProductTitle shows in the next read. I consider that correct for text that is meant to describe the current contents, and copying the view models would mean knowing all their members. For a lazy sequence, the copy is also an improvement over the present loop, which calls Count() once and then ElementAt for every index.

The line format must not move at all. The leading four spaces, the dash, the title, the scaled quantity through FormatNumber(2) and the "шт" suffix go unchanged into a small method for one item. string.Join with "\n" gives the same separators as the index test in the loop and likewise leaves no trailing newline. A combo with a null or empty item list yields null, which is what the constructor leaves today.

ComboVisible needs to follow. It currently returns Visible for every combo, even when Combo is null, which reserves a row with nothing in it. With the text always up to date, I can ask for both the flag and a non-empty text. A non-combo with an assigned text remains Collapsed as now. The one thing to confirm in the print layout is that ComboVisible governs only the breakdown; if some other element hangs on it, that element would disappear for empty combos as well.

The constructor becomes simpler. It already assigns IsCombo, Count and ComboItems, so the conditional call to FillCombo at its end has no work left, and the sequence is now enumerated in the ComboItems setter whether or not the position is a combo. The header comment, the constructor summary and the FillCombo summary all describe text being built at construction or appended, so they have to say what now holds. I leave out change notification: the class offers none around these members, and a layout that reads its values when it is bound gets the current text. An element already bound would still need rebinding.

Tests should pin the Tea case at Count 2 and again after Count becomes 3, and two items joined by exactly one "\n" with none at the end. They should call FillCombo twice and expect a single list, then fill over an assigned text and expect only the items. A position built through properties should give the same text in any assignment order, and clearing the source list afterwards should not change it. Finally, an assigned text should come back verbatim, null should restore the breakdown, and ComboVisible should be Collapsed for a combo with no items.

@@ -1,7 +1,8 @@
 /*
  * Holds one line of a printed receipt for WPF binding: the constructor copies the position's
- * values, marks the line as shown, and for combo products with items builds the Combo text through
- * FillCombo. The get-only properties turn flags and amounts into Visibility values and title
+ * values and marks the line as shown. The Combo text is built when it is read, from the held items
+ * and the current Count, unless a text has been assigned to it; FillCombo replaces the held items.
+ * The get-only properties turn flags and amounts into Visibility values and title
  * strings for the print layout. Discount, TotalWithDiscount, Label, PackageName, ItemMargin and
  * DisplayTakeAway are not set by the parameterized constructor, so they must be assigned
  * afterwards for the related outputs to show.
@@ -17,13 +18,20 @@
     public class PrintPosition
     {
 
+        // Text assigned to Combo by hand; null means that Combo is built from the held items.
+        private string _assignedCombo;
+
+        // This position's own copy of the combo items; null when none were given.
+        private System.Collections.Generic.List<ProductComboItemViewModel> _comboItems;
+
         public PrintPosition()
         {
 
         }
         /// <summary>
-        /// Only a combo with a non-null, non-empty item list gets its Combo text built here;
-        /// otherwise Combo stays null.
+        /// Takes over the values of one receipt position. The item list is copied and may be null;
+        /// Combo gives text only for a combo with at least one item, otherwise it is null until a
+        /// text is assigned to it.
         /// </summary>
         public PrintPosition(int number, int productId, string title, decimal count, decimal price, decimal total, string icps, string barCode,
             decimal vatPercent, decimal vatValue, bool isCombo, bool isTakeAway, string ownerType, System.Collections.Generic.IEnumerable<ProductComboItemViewModel> comboItemViewModels)
@@ -46,33 +54,42 @@
             VATValue = vatValue;
             IsTakeAway = isTakeAway;
             OwnerType = ownerType;
-            if (isCombo && comboItemViewModels != null && comboItemViewModels.Count() > 0)
-            {
-                FillCombo(comboItemViewModels);
-            }
-        }
-
-        /// <summary>
-        /// Appends one line per combo item to the current Combo value, separated by "\n" with no
-        /// trailing newline, and does nothing when IsCombo is false.
+        }
+
+        /// <summary>
+        /// Makes the given items the ones this position lists, replacing the earlier items and any
+        /// text assigned to Combo by hand, and does nothing when IsCombo is false.
         /// </summary>
         public void FillCombo(System.Collections.Generic.IEnumerable<ProductComboItemViewModel> productComboItemViewModels)
         {
-            if (IsCombo)
-            {
-                var comboItemCount = productComboItemViewModels.Count();
-                for (int i = 0; i < comboItemCount; i++)
-                {
-                    var item = productComboItemViewModels.ElementAt(i);
-                    // Each item's quantity is scaled by this position's Count, e.g. an item Count
-                    // of 1.5 on a position Count of 2 prints 3 formatted by FormatNumber(2).
-                    Combo += $"    -{item.ProductTitle} {(item.Count * Count).FormatNumber(2)} шт";
-                    if (i + 1 < comboItemCount)
-                    {
-                        Combo += "\n";
-                    }
-                }
-            }
+            if (!IsCombo)
+            {
+                return;
+            }
+            _comboItems = productComboItemViewModels.ToList();
+            _assignedCombo = null;
+        }
+
+        /// <summary>
+        /// Builds one line per held item, separated by "\n" with no trailing newline. Gives null
+        /// when the position is not a combo or holds no items.
+        /// </summary>
+        private string BuildComboText()
+        {
+            if (!IsCombo || _comboItems == null || _comboItems.Count == 0)
+            {
+                return null;
+            }
+            return string.Join("\n", _comboItems.Select(item => FormatComboItem(item)));
+        }
+
+        /// <summary>
+        /// The item's quantity is scaled by this position's Count, e.g. an item Count of 1.5 on a
+        /// position Count of 2 prints 3 formatted by FormatNumber(2).
+        /// </summary>
+        private string FormatComboItem(ProductComboItemViewModel item)
+        {
+            return $"    -{item.ProductTitle} {(item.Count * Count).FormatNumber(2)} шт";
         }
 
         public string OwnerType { get; set; }
@@ -88,7 +105,8 @@
         {
             get
             {
-                return IsCombo ? Visibility.Visible : Visibility.Collapsed;
+                // A combo without any text to print takes no row.
+                return IsCombo && !string.IsNullOrEmpty(Combo) ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -103,9 +121,39 @@
                   return Discount > 0 ? Visibility.Visible : Visibility.Collapsed;
              }
         }
-        public string Combo { get; set; }
-
-        public System.Collections.Generic.IEnumerable<ProductComboItemViewModel> ComboItems { get; set; }
+
+        /// <summary>
+        /// The combo breakdown to print. It is built on each read from IsCombo, ComboItems and
+        /// Count, so it follows later changes to them. A text assigned here is returned as given
+        /// instead, until null is assigned or FillCombo replaces it.
+        /// </summary>
+        public string Combo
+        {
+            get
+            {
+                return _assignedCombo ?? BuildComboText();
+            }
+            set
+            {
+                _assignedCombo = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds a copy of the assigned sequence, so clearing the source list afterwards does not
+        /// empty the receipt; null stays null. The items themselves are shared, not copied.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ProductComboItemViewModel> ComboItems
+        {
+            get
+            {
+                return _comboItems;
+            }
+            set
+            {
+                _comboItems = value?.ToList();
+            }
+        }
 
         public int Number { get; set; }
 
